While a discipline is being initialized, a loading screen can only learn that setup is finished or not finished. Player states are built one per frame and the discipline's own preparation follows, yet nothing says how far along this is, so a waiting player sees no movement.

Let outside code read how far initialization has come, from nothing to complete, and be notified whenever it moves forward. Disciplines with long preparation should be able to report their own part, but existing ones must work untouched. Progress must not run backwards within one initialization and must be complete before the finished event fires.

The only signals about setup that the base class offers are IsInitialized, a plain bool, and OnInitializationFinished, an event without arguments. Both describe the end state. Between the start and that end, SetupObjectsForAllPlayers builds one state per player and gives up a frame after each, and the coroutine then waits for the subclass's InitializationImplementation. The work is already spread over frames, so the screen can redraw, but there is nothing new to draw.

Deriving progress from outside is awkward. The statesForPlayers array is allocated at full length before the loop, so its length says nothing about how many entries are filled. A listener could count non-null entries, but that covers only the first phase and ties a screen to the way the array is filled. The subclass's phase can't be observed at all. The base class knows where each phase begins and ends, so the number belongs here.

I want one float from 0 to 1, readable at any time as InitializationProgress, plus an event carrying the new value. The property serves code that polls, as the discipline test stage does when it runs until IsInitialized is true after BeginInitialization. The event serves UI that prefers to react. It follows the pattern of the nested serializable event classes, so InitializationProgressEvent sits beside PlayerEvent, and the field is created inline next to OnInitializationFinished.

The two phases need a split. I can't measure their relative cost from the base class, since InitializationImplementation is abstract and each discipline probably does something different there. I settle on half each, held in a private constant so it can be tuned in one place. Weighting by elapsed time looks more precise, but it would need an estimate of the total that nobody has. An even split is honest about being a coarse indicator and costs nothing to compute.

For the second half, subclasses get a protected ReportInitializationProgress taking the fraction of their own work that is done. They should not have to know about the split, so the method maps their 0 to 1 onto the upper half. Changing the signature of InitializationImplementation to pass in a reporter would break every discipline that overrides it, such as the vertical jump. With a method they may simply ignore, a discipline that reports nothing still compiles, and its progress goes from one half to complete when its coroutine ends.

Take four players and a discipline that reports 0.5 midway through its own preparation. At present, the four passes of the loop each store a state and yield, and an observer sees IsInitialized false throughout. With the change, the passes announce 0.125, 0.25, 0.375 and 0.5, the report announces 0.75, and the end of the subclass's coroutine announces 1. With a single player and no reports, the sequence is just 0.5 and then 1. I raise the value after CreateState returns and before the yield, so each step is set before the frame is given up.

Values must not go backwards, because a bar that shrinks looks broken. A subclass might report 0.8 and later 0.6, or call the method from CreateState before the first half is done. All announcements therefore go through one private method that accepts a value only if it is greater than the current one. That also drops repeats: reporting 0 right after the last player state maps to 0.5, which is already reached, so no event fires. Fractions outside the range are clamped, and a NaN fails the greater-than comparison, so it is ignored too.

The upward-only rule needs a reset, or a second initialization of the same object would stay stuck at 1. SetupObjectsForAllPlayers already replaces the state array at its top, so that is the natural spot to return the value to 0. I do this silently: the event announces forward movement, and the first player state follows immediately with a nonzero value. The event's comment says so, to keep listeners from expecting a zero.

The final step to 1 goes directly after the subclass's coroutine and before the existing yield. That leaves one frame in which a full bar can be drawn before OnInitializationFinished, and a handler of that event reads 1. The number of frames stays as it is, since I add no yield anywhere. One thing remains to check: a progress listener runs inside the setup coroutine, so an exception thrown there would probably stop initialization, just as one from any other code called there would.

A test should pin the exact sequence for four players with no subclass reports, 0.125, 0.25, 0.375, 0.5 and 1, and that the property already reads 1 inside an OnInitializationFinished handler. A second case should report 0.5, then 0.2, then 3 from a subclass and expect 0.75 followed by 1, with the lower value swallowed and nothing further raised at the end. Running initialization twice on one object should produce the full sequence both times.

@@ -84,6 +84,11 @@
         }
 
         [Serializable]
+        public class InitializationProgressEvent : UnityEvent<float>
+        {
+        }
+
+        [Serializable]
         public class PlayerEvent : UnityEvent<int>
         {
         }
@@ -128,6 +133,12 @@
         public GenericEvent OnDisciplineFinished = new GenericEvent();
 
         public UnityEvent OnInitializationFinished = new UnityEvent();
+
+        /// <summary>
+        /// Fires with the new InitializationProgress each time it moves forward. The return to 0 at
+        /// the start of player setup raises no event.
+        /// </summary>
+        public InitializationProgressEvent OnInitializationProgressChanged = new InitializationProgressEvent();
 
         /// <summary>
         /// Assigning the current object again raises no event; only a real change invokes
@@ -178,6 +189,41 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Part of InitializationProgress covered by building the player states; the subclass's
+        /// InitializationImplementation accounts for the rest.
+        /// </summary>
+        private const float PlayerSetupShare = 0.5f;
+
+        /// <summary>
+        /// How far initialization has come, from 0 to 1. It never decreases within one
+        /// initialization and reaches 1 one frame before OnInitializationFinished fires.
+        /// </summary>
+        public float InitializationProgress { get; private set; }
+
+        /// <summary>
+        /// Optional for subclasses: call from InitializationImplementation with the finished
+        /// fraction (0 to 1) of the subclass's own work. Without any call, progress goes straight
+        /// to 1 when InitializationImplementation ends.
+        /// </summary>
+        protected void ReportInitializationProgress(float fraction)
+        {
+            AdvanceInitializationProgress(PlayerSetupShare + (1.0f - PlayerSetupShare) * Mathf.Clamp01(fraction));
+        }
+
+        /// <summary>
+        /// Ignores values that are not greater than the current progress, so listeners only ever
+        /// see it grow.
+        /// </summary>
+        private void AdvanceInitializationProgress(float progress)
+        {
+            if (progress > InitializationProgress)
+            {
+                InitializationProgress = progress;
+                OnInitializationProgressChanged?.Invoke(progress);
+            }
+        }
+
         public virtual string CourseGameplayObjectsLabelName => @"CourseObject";
 
         protected abstract IEnumerator InitializationImplementation();
@@ -200,10 +246,12 @@
         protected IEnumerator SetupObjectsForAllPlayers(PlayerDescription[] players)
         {
             statesForPlayers = new PlayerState[players.Length];
+            InitializationProgress = 0.0f;
 
             for (int playerIndex = 0; playerIndex < players.Length; ++playerIndex)
             {
                 statesForPlayers[playerIndex] = CreateState(playerIndex, players[playerIndex]);
+                AdvanceInitializationProgress(PlayerSetupShare * (playerIndex + 1) / players.Length);
                 yield return null;
             }
         }
@@ -241,6 +289,10 @@
 
             yield return StartCoroutine(InitializationImplementation());
 
+            // Completed before the frame skipped below, so a loading screen can draw the full
+            // progress once before OnInitializationFinished fires.
+            AdvanceInitializationProgress(1.0f);
+
             yield return null;
 
             // The event fires before IsInitialized becomes true, so a listener reading
